The cash counter on the main screen always eases toward its target at the same hard-wired pace: each frame it closes the gap by the frame time, and it snaps once a step falls below a thousandth of the current total. Designers cannot make the counter count faster or slower, or turn the easing off, without changing code. Expose the easing rate and the snap threshold in the inspector, plus a way to skip easing entirely. Also let other code end an easing run at once. The current defaults must behave as they do now.

Every frame LerpCash compares ClickerGameController's CurrentCashTotal with CurrentCashLerpTotal. When they differ it takes the gap, multiplies it by Mathf.Min(1f, Time.deltaTime), and adds that step. If the step is smaller than CurrentCashTotal / 1000, it sets the total straight to the target. So the counter's pace is a fixed "one gap per second" rate with a cap at one whole gap per frame, and the snap point is a fixed thousandth of the current total. Neither number can be changed from the inspector, and easing cannot be switched off.

That matters because the counter's feel is a tuning question, not a logic question. A designer who wants a snappier count-up, a lazier one, or a plain jump has to open the code today. The rest of the class already leans on serialized inspector fields, such as the labels, the Buttons list and the cash Animation. So adding a few more inspector fields fits naturally.

I want three settings. EaseCashTotal is a bool, default true. CashLerpSpeed is a float, default 1, meaning the fraction of the remaining gap covered per second of frame time. CashSnapFraction is a double, default 0.001, the share of the current total below which a step snaps. I put them under a Header so they group together, and I document each with a summary and a Tooltip, the same way the Buttons list is documented. I store the snap fraction as a double rather than a float. That way the default really is a thousandth and not 0.001f widened to double, and the threshold stays as close to CurrentCashTotal / 1000 as the arithmetic allows.

The smallest honest way to wire these in is to touch only the two expressions that hold the magic numbers. The step becomes diff times GetCashStepFraction(), which returns Mathf.Min(1f, Time.deltaTime * speed). With the default speed of 1 that is exactly the old Mathf.Min(1f, Time.deltaTime), because multiplying a float by 1f changes nothing. The snap test becomes Mathd.Abs(deltaAmt) < CurrentCashTotal * GetCashSnapFraction(). At the default this is the same thousandth threshold as before, apart from possible last-bit rounding between dividing by 1000 and multiplying by 0.001. The existing "+= deltaAmt" branch and the animation logic that follows stay as they are.

For turning easing off I considered two options. One is to force the step fraction to 1, but current plus (target minus current) is not guaranteed to land exactly on the target in doubles. That could leave one extra frame of a near-miss total. The other is to put the switch into the snap condition as !EaseCashTotal || …. This makes any frame with a gap take the snap branch, which assigns CurrentCashLerpTotal exactly. I take that one. It is a single extra term in a condition that already exists, and it reuses the branch that is known to land exactly on the target.

The edge cases come from the fact that these values now come from outside. A speed of 0 breaks things. Each step is 0, which snaps immediately when the total is positive. But when the total is 0 and the target is positive, the threshold is 0 and "0 < 0" is false, so the total would sit at zero forever. A negative speed would push the total away from the target. So the speed is clamped to a small positive minimum, MinCashLerpSpeed = 0.01f. A snap fraction of 0 would mean the loop practically never snaps. The doubles would crawl toward the target until the step no longer changes the total, and the display would never equal the target. So the fraction is clamped to a tiny floor, MinCashSnapFraction, and to at most 1. A fraction of 1 already means any step smaller than the whole total snaps, and going higher adds nothing.

The clamping lives in small getters, GetCashLerpSpeed, GetCashStepFraction and GetCashSnapFraction, placed right after the existing DoubleLerp helper. LerpCash always reads the clamped value, even if some script writes a bad number into the public fields at runtime. I also add OnValidate, which writes the clamped values back into the fields. A designer who types 0 or a negative number in the inspector then sees it corrected at once, instead of wondering why the counter behaves oddly. Both paths use the same getters, so the two can never disagree.

The second piece of the request is a way for other code to end an easing run at once. I add a public SnapCashToTarget that sets CurrentCashTotal to CurrentCashLerpTotal. I considered folding this into Reset, but ClickerGameController already calls Reset, and its job is to resync previousCashTotal and reset the multiplier button. Changing what Reset does to the cash total would change behavior for that caller. A separate method leaves Reset untouched.

The snap method does not touch previousCashTotal. The next LerpCash therefore still sees a drop if the snap lowered the total, and the cash animation restarts exactly as it would for an eased drop. A snap upward does not play it, which matches the eased case.

Some worked values. Take a total of 1000, a target of 2000 and a 0.02 s frame. Under the current lines the step is 1000 × 0.02 = 20. The threshold is 1000 / 1000 = 1, so the total becomes 1020. Under the new lines with default settings the result is the same step of 20, the same threshold of 1, and the same 1020. With CashLerpSpeed set to 5, the fraction is 0.1 and the step is 100, giving 1100. With CashLerpSpeed at 60, 0.02 × 60 = 1.2 is capped to 1, so the step is the whole 1000 gap. With CashSnapFraction at 0.05 and the default speed, the threshold is 50, the step of 20 is below it, and the total jumps straight to 2000. With EaseCashTotal off, the same frame also jumps straight to 2000, whatever the step is.

Nothing outside this class needs to change. The enum, Buttons, BlockInput, UnblockInput, Reset, RefreshButtons, ShowWelcomeBack and HasSeenStats keep their names and behavior. So the HUD builder, the ad-boost controller, the game controller, the list controller and the tutorial manager compile and behave as before. The new fields only add serialized data with defaults that reproduce the current feel. Existing scenes and prefabs pick up those defaults when the fields first appear. The LerpCash summary describes the fixed rate and thousandth threshold, and the header comment at the top of the file describes the easing, so I reword them to mention the inspector settings and the off switch.

A test should pin down four things. First, with default settings one LerpCash step from 1000 toward 2000 at deltaTime 0.02 gives 1020. Second, raising CashLerpSpeed beyond 1 / deltaTime caps the step at the full gap. Third, with EaseCashTotal off, the total equals CurrentCashLerpTotal exactly after a single frame. Fourth, a CashLerpSpeed of 0 or a negative CashSnapFraction is clamped, so a total starting at 0 still climbs toward a positive target. It is also worth checking that SnapCashToTarget to a lower target makes the next frame restart cashAnimation.

@@ -1,6 +1,7 @@
 /*
  * Drives the main screen's top-level UI. Every frame it writes the cash total into a number label
- * and a suffix label, eases the displayed total toward ClickerGameController's target, and handles
+ * and a suffix label, eases the displayed total toward ClickerGameController's target at a rate
+ * and snap threshold set in the inspector (or jumps straight to it when easing is off), and handles
  * the back key. Button availability follows TutorialManager's unlock state and is refreshed at
  * Awake and whenever a tutorial ends. It also reference-counts an input shield and opens specific
  * popups through the Buttons list, which is indexed by ClickerButtonType.
@@ -33,6 +34,29 @@
     public Animation cashAnimation;
 
     /// <summary>
+    /// When false, the displayed cash total jumps straight to its target on the first frame that
+    /// they differ instead of easing toward it.
+    /// </summary>
+    [Header("Cash Counter")]
+    [Tooltip("When off, the cash total jumps straight to its target instead of easing toward it")]
+    public bool EaseCashTotal = true;
+
+    /// <summary>
+    /// Fraction of the remaining gap covered per second of frame time. The per-frame fraction is
+    /// capped at 1, so large values close the whole gap in one frame but never overshoot it.
+    /// Values below MinCashLerpSpeed are raised to it.
+    /// </summary>
+    [Tooltip("Fraction of the remaining gap covered per second of frame time; 1 is the default pace")]
+    public float CashLerpSpeed = 1f;
+
+    /// <summary>
+    /// Once a step is smaller than this fraction of the current total, the total snaps to the
+    /// target. Kept between MinCashSnapFraction and 1.
+    /// </summary>
+    [Tooltip("Snap to the target once a step is smaller than this fraction of the current total")]
+    public double CashSnapFraction = 0.001;
+
+    /// <summary>
     /// Indices should match the ClickerButtonType enum order
     /// </summary>
     [Tooltip("Indices should match the ClickerButtonType enum order")]
@@ -41,6 +65,18 @@
     private double previousCashTotal;
 
     /// <summary>
+    /// Lowest usable easing rate. At zero a total of 0 would never start moving toward a positive
+    /// target, because a zero step is never below a zero threshold.
+    /// </summary>
+    private const float MinCashLerpSpeed = 0.01f;
+
+    /// <summary>
+    /// Lowest usable snap fraction. At zero the total would only creep toward the target and never
+    /// land on it.
+    /// </summary>
+    private const double MinCashSnapFraction = 0.000001;
+
+    /// <summary>
     /// Counts outstanding BlockInput calls; the shield stays enabled while this count is above
     /// zero.
     /// </summary>
@@ -52,6 +88,16 @@
     {
         TutorialManager.Instance.OnTutorialEnded += OnTutorialEnded;
         RefreshButtons();
+    }
+
+    /// <summary>
+    /// Writes the clamped cash counter settings back so the inspector shows the values LerpCash
+    /// actually uses.
+    /// </summary>
+    void OnValidate()
+    {
+        CashLerpSpeed = GetCashLerpSpeed();
+        CashSnapFraction = GetCashSnapFraction();
     }
 
     void Update() 
@@ -122,10 +168,12 @@
     }
 
     /// <summary>
-    /// Moves CurrentCashTotal toward CurrentCashLerpTotal by the gap times the frame time, capped
-    /// at 1. For example, a total of 1000, a target of 2000 and a 0.02 s frame add 20. Once a step
-    /// is smaller than a thousandth of the current total, the total snaps to the target. Any drop
-    /// below last frame's total restarts the cash animation.
+    /// Moves CurrentCashTotal toward CurrentCashLerpTotal by the gap times the frame time times
+    /// CashLerpSpeed, capped at 1. For example, with the default speed of 1, a total of 1000, a
+    /// target of 2000 and a 0.02 s frame add 20; with a speed of 5 the same frame adds 100. Once a
+    /// step is smaller than CashSnapFraction of the current total (a thousandth by default), or
+    /// when EaseCashTotal is off, the total snaps to the target. Any drop below last frame's total
+    /// restarts the cash animation.
     /// </summary>
     private void LerpCash() 
     {
@@ -135,9 +183,9 @@
 
             double diff = gameController.CurrentCashLerpTotal - gameController.CurrentCashTotal;
 
-            double deltaAmt = diff * Mathf.Min(1f, Time.deltaTime);
-
-            if (Mathd.Abs(deltaAmt) < gameController.CurrentCashTotal / 1000)
+            double deltaAmt = diff * GetCashStepFraction();
+
+            if (!EaseCashTotal || Mathd.Abs(deltaAmt) < gameController.CurrentCashTotal * GetCashSnapFraction())
             {
                 gameController.CurrentCashTotal = gameController.CurrentCashLerpTotal;
             }
@@ -165,6 +213,34 @@
         return startvalue + ((endValue - startvalue)*speed);
     }
 
+    float GetCashLerpSpeed()
+    {
+        return Mathf.Max(MinCashLerpSpeed, CashLerpSpeed);
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to cover this frame, capped at 1 so the total never overshoots.
+    /// </summary>
+    double GetCashStepFraction()
+    {
+        return Mathf.Min(1f, Time.deltaTime * GetCashLerpSpeed());
+    }
+
+    double GetCashSnapFraction()
+    {
+        if (CashSnapFraction < MinCashSnapFraction)
+        {
+            return MinCashSnapFraction;
+        }
+
+        if (CashSnapFraction > 1.0)
+        {
+            return 1.0;
+        }
+
+        return CashSnapFraction;
+    }
+
     /// <summary>
     /// Highlights the button for whichever unlock tutorial just ended, then re-evaluates every
     /// button.
@@ -228,6 +304,16 @@
         WelcomeBackObject.Show();
     }
 
+    /// <summary>
+    /// Ends any easing in progress so the displayed total equals the target right away. If this
+    /// lowers the total, the next frame still restarts the cash animation as an eased drop would.
+    /// </summary>
+    public void SnapCashToTarget()
+    {
+        ClickerGameController gameController = ClickerGameController.Instance;
+        gameController.CurrentCashTotal = gameController.CurrentCashLerpTotal;
+    }
+
     public void OpenDoomsdayPopup()
     {
         Buttons[(int)ClickerButtonType.Shares].OpenPopup();
